The rename panel takes the typed nickname with every space exactly as entered. A name made only of spaces is not treated as empty, and the player's current name with a stray space after it is not treated as unchanged, so both can go on to confirmation and cost an item for a name that looks blank or identical. Please ignore white space at either end of the typed name, and reduce any white space inside it to one ordinary space. The checks, the confirmation and the name sent should all use that cleaned name. Retyping the current name exactly must still be refused.

OnClickUseNewNick copies newNickInput.value straight into newNick, and everything after that works on the raw text. The first check is string.IsNullOrEmpty, which only catches a box with no characters at all. The second is a plain == against HeroData.Instance.HeroName, which only catches a character-for-character match. Neither has any notion of white space, so a space the player can hardly see is enough to get past both.

Two inputs show it. With three spaces in the box, newNick is a string of length three, IsNullOrEmpty is false, and the changeName.error.nothing message is never shown. With HeroName equal to "Bob" and "Bob " typed, the comparison is false because of the trailing space, so changeName.error.same is skipped as well. What remains according to the comment is the filter check, and unless a filter happens to match, both names carry on to the confirmation. The panel is about spending an item on a new name, so that is a poor way to spend it.

I want one cleaned value, produced once at the moment of the click and stored in newNick. That field is already the hand-over point: its comment says it is written on every use-button click and read by OnConfirmChangeName, and SendChangeNameReq puts its argument into req.name. Cleaning the text there means the checks, the question put to the player and the request all agree. Cleaning it only inside SendChangeNameReq would be too late, because the checks would still judge the raw text and the player would confirm something slightly different from what is sent.

A bare Trim call would settle the two cases above, but not the gap inside a name. "Red  Fox" with two spaces and "Red Fox" with one are hard to tell apart on screen, and a full-width space, a tab or a pasted line break can sit in the same position. So I add a small TidyNick helper that walks the characters with char.IsWhiteSpace, remembers that a gap is pending, and writes one plain space only when another visible character follows. "  Red   Fox " then becomes "Red Fox", and three spaces become an empty string. I prefer that loop to a regular expression, since the rule is short and the leading, inner and trailing cases all fall out of the same flag.

Under the new lines the three-space input gives an empty newNick, so the existing empty check answers with changeName.error.nothing. "Bob " gives "Bob", which equals HeroName, so the existing unchanged check answers with changeName.error.same. No new message text is needed, which matters because the texts are looked up by id and a new id would have to exist in the language data too.

The unchanged check needs a little care. A player may already hold a name with odd spacing, say "Bob " with the trailing space, since nothing in this panel prevents it today. If I compared only the cleaned text, typing exactly "Bob " would no longer match and the current refusal would be lost. I therefore keep the raw text in a local and refuse when either the raw or the cleaned form equals HeroName. I do not clean HeroName itself: then someone called "Bob " could not move to a plain "Bob", which is a real change and is accepted as different today.

The filters will see the cleaned name, because they run after the other two checks on newNick. I think that is right, as they should judge what is going to be sent. One difference is that a filter matching only spaces at the ends, or a doubled space, no longer has anything to hit in such a name. A filter that looks for a single space between words still finds it.

I leave invisible characters that are not white space alone. A zero-width joiner, for instance, is not white space to char.IsWhiteSpace, and it has legitimate uses in some scripts and in combined emoji, so dropping it could damage a name the player meant. Tabs and line breaks do count as white space and turn into a plain space, which suits a single-line nickname.

Besides the helper, the file needs System.Text for StringBuilder, and three comments have to follow the new behaviour: the header, which says the typed text is simply checked, the summary on newNick, and the note above the checks. The request keeps its shape; only the string in req.name can differ, and only when the typed text had surplus or unusual white space. An ordinary name such as "Red Fox" comes through the helper unchanged.

A test should pin TidyNick on null and an empty string, on white space alone, on leading and trailing gaps, on a run of mixed spaces and tabs, on a full-width space between words, and on a name that needs no cleaning. At the level of the click, with HeroName "Bob", both "Bob" and " Bob " should give the unchanged error. With HeroName "Bob ", typing "Bob " should still be refused, while "Bob" should get past that check.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose a new nickname. Awake shows the item cost and the current name,
- * OnClickUseNewNick checks the typed text and asks for confirmation, and OnConfirmChangeName sends
- * CGChangeNameReq to the game server. The name is held in newNick between the check and the
- * answer, because the input box is cleared as soon as the dialog opens.
+ * OnClickUseNewNick tidies the white space in the typed text, checks the result and asks for
+ * confirmation, and OnConfirmChangeName sends CGChangeNameReq to the game server. The tidied name
+ * is held in newNick between the check and the answer, because the input box is cleared as soon
+ * as the dialog opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ChangeNameController : IPanelBase
 {
@@ -20,6 +22,7 @@
     UIInput newNickInput;
 
     /// <summary>
+    /// The typed name after TidyNick, so it can differ from the text in the input box.
     /// Written on every use-button click and read by OnConfirmChangeName.
     /// </summary>
     string newNick = string.Empty;
@@ -84,16 +87,20 @@
 
     private void OnClickUseNewNick(GameObject go)
     {
-        newNick = newNickInput.value;
-        // Checks run in the order empty, unchanged, then filtered. Each shows its own error and
-        // stops at the first hit.
+        string typedNick = newNickInput.value;
+        newNick = TidyNick(typedNick);
+        // Checks run on the tidied name in the order empty, unchanged, then filtered. Each shows
+        // its own error and stops at the first hit. A name of white space alone counts as empty.
         if (string.IsNullOrEmpty(newNick))
         {
             GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("changeName.error.nothing"), string.Empty);
             return;
         }
 
-        if (newNick == HeroData.Instance.HeroName)
+        // The text as typed is compared too, because the current name may itself hold white space
+        // that TidyNick would take out.
+        string heroName = HeroData.Instance.HeroName;
+        if (newNick == heroName || typedNick == heroName)
         {
             GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("changeName.error.same"), string.Empty);
             return;
@@ -131,6 +138,41 @@
         GameSceneController.Instance.CloseModalDialog(anchorlayer);
     }
 
+    /// <summary>
+    /// Returns the typed text in the form used as a nickname: no white space at either end, and
+    /// each run of white space inside reduced to one plain space. White space alone gives an
+    /// empty string.
+    /// </summary>
+    private static string TidyNick(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder tidy = new StringBuilder(typed.Length);
+        bool pendingSpace = false;
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A gap only counts once a visible character has come before it.
+                pendingSpace = tidy.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                tidy.Append(' ');
+                pendingSpace = false;
+            }
+            tidy.Append(c);
+        }
+
+        // A gap still pending here is at the end of the text and is dropped.
+        return tidy.ToString();
+    }
+
     private void SendChangeNameReq(string newNick)
     {
         protocol.CGChangeNameReq req = new protocol.CGChangeNameReq();
